Vertex merging in `BuildVertexTopology` depends on where a point falls on a fixed grid, not on how close the points are. Two corners a hair apart stay separate when a cell border runs between them, while points near zero merge across almost twice the usual gap, so face adjacency gets false seams and false joins. Merge points by actual distance, 0.03 units at most, wherever they sit, still giving one index per input vertex. A triangle whose corners merge should be listed once per vertex, and an edge whose two ends are the same vertex should report no neighbour.

`BuildVertexTopology` takes a flat list of triangle corners and produces a shorter list of positions plus one index per input corner. What decides whether two corners count as the same point is the key: each coordinate is multiplied by 1000, truncated to an integer, shifted by 15 and divided by 30. Equal keys merge, different keys do not, and at no point is the distance between two points looked at.

The first consequence is a split at cell borders. Take x = 0.014 and x = 0.016 with y and z at 0. The first gives (14 + 15) / 30 = 0 and the second (16 + 15) / 30 = 1, so the keys differ and both points are kept, although they are only 0.002 apart. Two points at 0.016 and 0.040 are twelve times farther apart, yet both give 1 and merge.

The second consequence comes from integer division truncating toward zero. The shifted values from -29 to 29 all land in cell 0, so that cell is nearly twice as wide as any other. Points at x = -0.040 and x = 0.010 become -25 / 30 and 25 / 30, both 0, and merge despite being 0.05 apart. The same pair moved well away from the origin falls into two cells. How a model is stitched together therefore depends on where its coordinates happen to lie.

This matters because the output is not only for saving memory. The mesh class passes the merged vertices and indices straight on to `MakeNeighborFaceOfVertex`, so a missed merge means that two faces which touch in the model have no vertex in common in the neighbour list. A merge that reaches too far does the opposite and ties together faces that only lie near each other.

I consider repairing the key alone, with a proper floor instead of truncation. That makes the zero cell as wide as the rest, which cures the second example, but the first stays exactly as it is: any single-cell key has borders, and two points can always sit on either side of one. Making the cells larger only makes the borders rarer and the wrong merges wider. The test has to be a distance, with the grid demoted to a way of finding candidates quickly.

So the rule becomes: a vertex joins the nearest already kept vertex within `WeldDistance`, and if there is none it is kept itself. I set the distance to 0.03, because 30 thousandths is the cell width in use today and so the closest match to the present intent. Inside one ordinary cell the current code can merge points up to about 0.05 apart along the diagonal; those pairs now stay separate, which is a deliberate part of the change.

For the search I use cells of 0.12 and open every cell touched by the span from the coordinate minus 0.03 to the coordinate plus 0.03. That span is 0.06 long, so it touches at most two cells per axis and eight altogether, and often just one. With cells as wide as the distance itself I would have to open up to 27 for every corner, which is a lot of lookups on a large model.

Inside a cell the kept vertices form a chain through a list of integers, so no separate list object is needed per cell. The cell key is a small struct with its own equality and hash. `Tuple<int, int, int>` would work too, but it is a heap object, and with several lookups per corner I would rather not allocate one each time. The search stops as soon as it finds a vertex at distance zero, which is the usual case for triangle soup whose shared corners are exact copies.

Running the examples through the new rule: 0.014 is kept first. For 0.016 the span is -0.014 to 0.046, which opens cells -1 and 0 on x; the kept vertex is in cell 0 at distance 0.002, so the second corner gets its index. With -0.040 kept and 0.010 arriving, cell -1 is opened and the kept vertex is measured, but 0.05 is more than 0.03, so 0.010 becomes a vertex of its own.

The distance is always measured to a kept vertex, never to one that was merged into it. For points at 0, 0.02 and 0.04 in that order, the second joins the first and the third is kept, because it is 0.04 from the first. No corner can therefore move farther than 0.03, however long a row of close points is. The result still depends on input order, as it does now when the first vertex of a cell supplies the coordinates; had 0.02 come first, all three would share it.

The shape of the outputs must not move. There is still one index for every input corner, so triangle number n still occupies entries 3n to 3n + 2, and I do not drop triangles that shrink to a line or a point. A caller that matches face numbers with its own buffers probably relies on that. The number of merged vertices, however, can go up or down for the same model, and that is the visible effect being asked for.

Triangles that shrink in this way do need care in `MakeNeighborFaceOfVertex`. It adds the face number to the group of each of the three indices, so a triangle with indices 4, 4, 9 is handed to group 4 twice. Whether `AddFace` filters repeats still has to be checked, but the loop need not depend on it: adding a face only for indices not yet used in that triangle gives one entry in group 4 and one in group 9. Ordinary triangles take the same three calls as before.

`FindNeighborFaceOfEdge` has a related gap. It returns the first face found in both vertex groups, and when both vertex numbers are equal the two groups are one and the same, so it returns the first face touching that vertex as if it shared an edge. An edge whose ends have merged has no length and nothing to share, so -1, the answer it already gives when no face is found, is the honest result. For two different vertices the search is unchanged.

A test should pin the two pairs above, the first ending with one vertex and the second with two, and repeat both with the same offset added to every coordinate, to show that position no longer matters. It should also check that the index array is as long as the number of input corners, that an empty input gives two empty arrays, that indices 4, 4, 9 list the face once per vertex, and that equal edge ends return -1. I would avoid a pair exactly 0.03 apart, since float rounding decides that one.

@@ -4,7 +4,7 @@
  * choose scale factors so a print model fits a build volume or reaches a target size. They also
  * flatten vector lists into float buffers and join buffers, and build triangle data such as
  * reversed windings, side walls between two outlines, ellipses, rectangles and line models. Other
- * helpers merge vertices on a grid, find faces that share vertices or edges, and convert colours
+ * helpers merge vertices by distance, find faces that share vertices or edges, and convert colours
  * between HSL, RGB and packed ids. CalcScale chains ScaledFixedRatio into CalcMatchScale, and
  * BuildVertexTopology's outputs have the shape MakeNeighborFaceOfVertex takes, whose list in turn
  * feeds FindNeighborFaceOfEdge.
@@ -623,51 +623,150 @@
 
         ////////////////////////////////////////////////////////////////////////
         // 최적화된 폴리곤 만들기
-        // 같은 좌표를 가진 점을 합침
+        // 허용 거리 안에 있는 점을 합침
+
+        // A vertex is merged into a kept vertex that is no farther away than this.
+        private const float WeldDistance = 0.03f;
+
+        // Edge length of one lookup cell. It only affects speed, not which vertices merge. Being
+        // wider than twice WeldDistance, it keeps a search to at most two cells per axis.
+        private const float WeldCellSize = 0.12f;
 
         public static void BuildVertexTopology(float[] vertices, out float[] topoVertices, out uint[] topoIndex) {
             List<float> topoVert = new List<float>();
             List<uint> topoIdx = new List<uint>();
-            Dictionary<Tuple<int, int, int>, uint> dict = new Dictionary<Tuple<int, int, int>, uint>();
-
-            // Coordinates are truncated to thousandths, then grouped into cells 30 wide with (n +
-            // 15) / 30. Vertices whose three cell numbers match are merged and keep the first
-            // one's exact coordinates. Merging is by grid cell, not distance: ix 14 gives 29/30 =
-            // 0 but ix 16 gives 31/30 = 1, so they stay apart. Integer division truncates toward
-            // zero, so the zero cell spans ix -44 to 14, wider than the others.
-            int tolerance = 30;
+            WeldGrid grid = new WeldGrid(topoVert);
+
+            // Each vertex joins the nearest kept vertex within WeldDistance and takes over its
+            // exact coordinates; if none is that close, it is kept itself. The distance is always
+            // measured to a kept vertex, so a row of close points cannot pull a vertex farther
+            // than WeldDistance. Example: x 0, 0.02 and 0.04 in that order keep 0 and 0.04, and
+            // 0.02 joins 0.
             for (uint i = 0; i < vertices.Length / 3; i++) {
                 uint index = i * 3;
                 float x = vertices[index + 0];
                 float y = vertices[index + 1];
                 float z = vertices[index + 2];
-                RHVector3 v = new RHVector3(x, y, z);
-
-                int ix = (int)(v.X * 1000f);
-                int iy = (int)(v.Y * 1000f);
-                int iz = (int)(v.Z * 1000f);
-                Tuple<int, int, int> key = Tuple.Create((ix + tolerance / 2) / tolerance, (iy + tolerance / 2) / tolerance, (iz + tolerance / 2) / tolerance);
-
-                uint foundIndex;
-                if (dict.ContainsKey(key)) {
-                    dict.TryGetValue(key, out foundIndex);
-                }
-                else {
-                    // A new position gets the next index in topoVert. Every input vertex gets one
-                    // index entry, so topoIndex has as many entries as there were input vertices.
-                    foundIndex = (uint)topoVert.Count / 3;
+
+                int foundIndex = grid.FindNearest(x, y, z);
+                if (foundIndex < 0) {
+                    // A new position gets the next index in topoVert.
+                    foundIndex = topoVert.Count / 3;
                     topoVert.Add(x);
                     topoVert.Add(y);
                     topoVert.Add(z);
-                    dict.Add(key, foundIndex);
-                }
-
-                topoIdx.Add(foundIndex);
-            }
-            dict.Clear();
+                    grid.AddLast();
+                }
+
+                // Every input vertex gets one index entry, so topoIndex has as many entries as
+                // there were input vertices, even where a triangle's corners merge.
+                topoIdx.Add((uint)foundIndex);
+            }
 
             topoVertices = topoVert.ToArray();
             topoIndex = topoIdx.ToArray();
+        }
+
+        /// <summary>
+        /// 점을 찾기 위한 격자 셀의 번호
+        /// </summary>
+        private struct WeldCell : IEquatable<WeldCell> {
+            private readonly int mX;
+            private readonly int mY;
+            private readonly int mZ;
+
+            public WeldCell(int x, int y, int z) {
+                mX = x;
+                mY = y;
+                mZ = z;
+            }
+
+            public bool Equals(WeldCell other) {
+                return mX == other.mX && mY == other.mY && mZ == other.mZ;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is WeldCell && Equals((WeldCell)obj);
+            }
+
+            public override int GetHashCode() {
+                // Large odd factors spread neighbouring cells over the hash range.
+                unchecked {
+                    return (mX * 73856093) ^ (mY * 19349663) ^ (mZ * 83492791);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 남겨진 점을 셀 단위로 보관하고 가장 가까운 점을 찾음
+        /// </summary>
+        private sealed class WeldGrid {
+            // Flat X Y Z list of the kept vertices, owned and filled by the caller.
+            private readonly List<float> mPositions;
+            // Newest vertex of each cell. mOlderInCell leads from a vertex to the one filed before
+            // it in the same cell, and holds -1 at the end of the chain.
+            private readonly Dictionary<WeldCell, int> mNewestInCell = new Dictionary<WeldCell, int>();
+            private readonly List<int> mOlderInCell = new List<int>();
+
+            public WeldGrid(List<float> positions) {
+                mPositions = positions;
+            }
+
+            // Files the vertex just appended to the position list; must be called once for each.
+            public void AddLast() {
+                int index = mOlderInCell.Count;
+                int i = index * 3;
+                WeldCell cell = new WeldCell(ToCell(mPositions[i]), ToCell(mPositions[i + 1]), ToCell(mPositions[i + 2]));
+
+                int older;
+                if (!mNewestInCell.TryGetValue(cell, out older)) {
+                    older = -1;
+                }
+                mOlderInCell.Add(older);
+                mNewestInCell[cell] = index;
+            }
+
+            // Returns the index of the nearest kept vertex within WeldDistance, or -1.
+            public int FindNearest(float x, float y, float z) {
+                int nearest = -1;
+                float nearestSq = WeldDistance * WeldDistance;
+
+                int maxX = ToCell(x + WeldDistance);
+                int maxY = ToCell(y + WeldDistance);
+                int maxZ = ToCell(z + WeldDistance);
+                for (int cx = ToCell(x - WeldDistance); cx <= maxX; cx++) {
+                    for (int cy = ToCell(y - WeldDistance); cy <= maxY; cy++) {
+                        for (int cz = ToCell(z - WeldDistance); cz <= maxZ; cz++) {
+                            int index;
+                            if (!mNewestInCell.TryGetValue(new WeldCell(cx, cy, cz), out index)) {
+                                continue;
+                            }
+                            for (; index >= 0; index = mOlderInCell[index]) {
+                                float distanceSq = CalcDistanceSq(index, x, y, z);
+                                // An exact copy cannot be beaten, so the search ends here.
+                                if (distanceSq == 0f) return index;
+                                if (distanceSq <= nearestSq) {
+                                    nearestSq = distanceSq;
+                                    nearest = index;
+                                }
+                            }
+                        }
+                    }
+                }
+                return nearest;
+            }
+
+            private float CalcDistanceSq(int index, float x, float y, float z) {
+                float dx = mPositions[index * 3] - x;
+                float dy = mPositions[index * 3 + 1] - y;
+                float dz = mPositions[index * 3 + 2] - z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            private static int ToCell(float value) {
+                // Floor, unlike a plain cast, keeps the cells around zero as wide as the others.
+                return (int)Math.Floor(value / WeldCellSize);
+            }
         }
 
         public static List<FaceGroup> MakeNeighborFaceOfVertex(float[] optimizedVertices, uint[] optimizedIndice) {
@@ -675,7 +774,7 @@
             List<FaceGroup> neighborFaceList = new List<FaceGroup>();   // 버텍스를 공유하는 페이스
 
             // Creates one FaceGroup per unique vertex, then adds each triangle's index x to the
-            // groups of its three vertices; every index must be below the vertex count.
+            // group of every distinct vertex it uses; every index must be below the vertex count.
             for (int x = 0; x < vertexCount; x++) {
                 neighborFaceList.Add(new FaceGroup());
             }
@@ -686,14 +785,25 @@
                 int index2 = (int)optimizedIndice[i + 1];
                 int index3 = (int)optimizedIndice[i + 2];
                 neighborFaceList[index1].AddFace(x);
-                neighborFaceList[index2].AddFace(x);
-                neighborFaceList[index3].AddFace(x);
+                // Corners that were merged share an index, and the face is added there only once.
+                if (index2 != index1) {
+                    neighborFaceList[index2].AddFace(x);
+                }
+                if (index3 != index1 && index3 != index2) {
+                    neighborFaceList[index3].AddFace(x);
+                }
             }
 
             return neighborFaceList;
         }
 
         public static int FindNeighborFaceOfEdge(List<FaceGroup> neighborFaceList, int vertexIndex0, int vertexIndex1) {
+            // An edge whose two ends were merged into one vertex has no length, so no face can
+            // share it.
+            if (vertexIndex0 == vertexIndex1) {
+                return -1;
+            }
+
             // 모서리를 공유하는 페이스 색출
             for (int i = 0; i < neighborFaceList[vertexIndex0].FaceList.Count; i++) {
                 uint senderFaceIdx = neighborFaceList[vertexIndex0].FaceList[i];
